The label planner writes the same box arithmetic out by hand in several places. The per-axis gap between two boxes appears once in the point-to-box distance, again inline in the detached-box search, and a third time as the X/Y overlap test in the sector adjustment. The six-call Min/Max block that unions candidate boxes appears twice. An existing comment even asks the reader to keep two of these copies in step. I want each of these computed one way only, so that a fix to one cannot miss the others. Every finding, distance, bound and message must stay exactly as it is today.

Today the planner measures boxes in three separate hand-written forms. DistanceToBox computes, for each axis, Math.Max(0d, Math.Max(min - point, point - max)), then takes the square root of the summed squares. Inside PlanLabels, the loop over detached boxes repeats that pattern for two boxes, with member.Min.X - detached.Max.X and detached.Min.X - member.Max.X, and a comment says it is "combined the same way as in DistanceToBox". In AutoAdjust, the branch for a box that lies within the cluster bounds on every axis checks X and Y overlap with two more pairs of comparisons. That is one idea, the gap between two ranges on an axis, written three times. Only a comment ties the copies together.

The union of a set of boxes is also spelled out twice. plan.primary and plan.secondary take six Min/Max calls over all candidates, and plan.tertiary and plan.fallback take the same six calls over the visited cluster. Any change to how bounds are formed, such as skipping degenerate boxes, would have to be made twice and kept consistent by hand.

My plan is to give the axis gap its own small function, AxisGap(min, max, otherMin, otherMax), which returns Math.Max(0d, Math.Max(otherMin - max, min - otherMax)). A BoxDistance function then combines the three gaps into the Euclidean distance between two boxes. DistanceToBox becomes BoxDistance(point, point, min, max), because a point is a box of zero size. Expanding that call gives exactly the old operands: Math.Max(0d, Math.Max(min.X - point.X, point.X - max.X)). The detached loop becomes BoxDistance(detached.Min, detached.Max, member.Min, member.Max). This expands to member.Min.X - detached.Max.X and detached.Min.X - member.Max.X, the same subtractions as before. The results are therefore bit-for-bit the same, not merely close.

I considered going one step further and rewriting AreNear as "AxisGap <= tolerance" on each axis. I am leaving AreNear alone. Its present form compares first.Min.X with second.Max.X + tolerance. The rewritten form would compare first.Min.X - second.Max.X with the tolerance, and the rounding of those two expressions can differ at the boundary. A box that sits exactly on the 10-unit connection distance could then change sides. The overlap test in AutoAdjust has no such risk. For finite doubles, the sign of a - b always agrees with the comparison a <= b, so "AxisGap(...) == 0d" holds exactly when target.Min.X <= other.Max.X and target.Max.X >= other.Min.X. NaN also behaves the same: the old comparisons yield false, and the new expression yields NaN, which is not equal to 0d. I do adopt the overlap rewrite.

For the bounds, I add GetBounds(IEnumerable<Candidate>, out Vector3 low, out Vector3 high). It copies the sequence into a list and performs the same six Min/Max calls. I use out parameters rather than a tuple, and I assign through locals rather than passing plan.primary directly. The ComponentList members could be properties, which cannot be passed as out, and out var is the newest language feature the file already relies on. A private method can take the private nested Candidate type because both have the same accessibility.

I do not fold CollectCandidates into GetBounds, although it has the same six-call shape over panels. Its selectors read BoxMin and BoxMax on Panel2, and I have not checked that those members are Vector3. A shared generic helper would rest on that assumption. The candidate-level unions are the two that are clearly the same code.

Edge cases first. Both GetBounds calls come after the early return for an empty candidate list. The visited set always contains at least the largest box, so no empty sequence reaches it, and an empty set would throw just as the old inline Min did. Enumerating the HashSet through ToList visits the same members, and Min and Max do not depend on order, so plan.tertiary and plan.fallback are unchanged. plan.isLoaded is still set before the cluster bounds, so the envelope check that runs afterwards sees the same state. The comment that asks readers to keep the detached loop in step with DistanceToBox goes away, since that coupling is now enforced by shared code.

Example one: anchor (0,0,0) against box (3,4,-1)..(5,6,1). Before, the gaps are 3, 4 and 0, and the distance is 5. After, AxisGap(0,0,3,5) = max(0, max(3, -5)) = 3, AxisGap(0,0,4,6) = 4, and AxisGap(0,0,-1,1) = max(0, max(-1, -1)) = 0, so the distance is still 5. The anchor therefore stays beneath LabelDistanceLimit of 15 and gets no record, as before.

Example two: a detached box with X 111..200 against a cluster member with X 0..100, overlapping on Y and Z. The old inline code gives max(0, max(0 - 200, 111 - 100)) = 11 on X and 0 elsewhere, so distance 11. AxisGap(111, 200, 0, 100) gives the same 11. The recorded size, the formatted message, and the nearest-first order in AutoAdjust are all unchanged.

A test should pin these points. DistanceToBox must still return 5 for the documented case. A pair of boxes 11 apart on X must still produce a detached record of size 11. A box that merely touches another in X and Y must still count as overlapping in the Z-shift search. plan.primary, plan.secondary, plan.tertiary and plan.fallback must match the old Min/Max values on a model with one detached box. Callers that read plan.items by status, or that read the cluster bounds, see nothing different.

@@ -92,15 +92,45 @@
         }
 
         /// <summary>
-        /// Each axis gap is zero when the point lies within the box's range on that axis; point
-        /// (0,0,0) and box (3,4,-1)..(5,6,1) give gaps 3, 4, 0 and distance 5.
+        /// The point is treated as a box of zero size, so each axis gap is zero when it lies within
+        /// the box's range on that axis; point (0,0,0) and box (3,4,-1)..(5,6,1) give gaps 3, 4, 0
+        /// and distance 5.
         /// </summary>
         private static double DistanceToBox(Vector3 point, Vector3 min, Vector3 max)
         {
-            double dx = Math.Max(0d, Math.Max(min.X - point.X, point.X - max.X));
-            double dy = Math.Max(0d, Math.Max(min.Y - point.Y, point.Y - max.Y));
-            double dz = Math.Max(0d, Math.Max(min.Z - point.Z, point.Z - max.Z));
+            return BoxDistance(point, point, min, max);
+        }
+
+        /// <summary>
+        /// Gap between two ranges on one axis, zero when they overlap or touch; 0..100 and
+        /// 108..200 give 8 whichever range is passed first.
+        /// </summary>
+        private static double AxisGap(double min, double max, double otherMin, double otherMax)
+        {
+            return Math.Max(0d, Math.Max(otherMin - max, min - otherMax));
+        }
+
+        /// <summary>
+        /// Euclidean distance between two axis-aligned boxes built from their per-axis gaps, zero
+        /// when they overlap or touch.
+        /// </summary>
+        private static double BoxDistance(Vector3 min, Vector3 max, Vector3 otherMin, Vector3 otherMax)
+        {
+            double dx = AxisGap(min.X, max.X, otherMin.X, otherMax.X);
+            double dy = AxisGap(min.Y, max.Y, otherMin.Y, otherMax.Y);
+            double dz = AxisGap(min.Z, max.Z, otherMin.Z, otherMax.Z);
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Per-axis extremes over a non-empty set of candidate boxes; an empty set throws, as the
+        /// Min and Max calls it wraps do.
+        /// </summary>
+        private static void GetBounds(IEnumerable<Candidate> boxes, out Vector3 low, out Vector3 high)
+        {
+            List<Candidate> list = boxes.ToList();
+            low = new Vector3(list.Min(c => c.Min.X), list.Min(c => c.Min.Y), list.Min(c => c.Min.Z));
+            high = new Vector3(list.Max(c => c.Max.X), list.Max(c => c.Max.Y), list.Max(c => c.Max.Z));
         }
 
         /// <summary>
@@ -164,8 +194,11 @@
             plan.isDirty = true;
             // primary and secondary span every candidate; tertiary and fallback below span only
             // the connected cluster.
-            plan.primary = new Vector3(candidates.Min(c => c.Min.X), candidates.Min(c => c.Min.Y), candidates.Min(c => c.Min.Z));
-            plan.secondary = new Vector3(candidates.Max(c => c.Max.X), candidates.Max(c => c.Max.Y), candidates.Max(c => c.Max.Z));
+            Vector3 allMin;
+            Vector3 allMax;
+            GetBounds(candidates, out allMin, out allMax);
+            plan.primary = allMin;
+            plan.secondary = allMax;
             // OrderByDescending is stable, so among equal volumes the earliest candidate wins;
             // flat boxes have volume zero.
             Candidate largest = candidates.OrderByDescending(c => c.Volume()).First();
@@ -194,8 +227,11 @@
 
             // Must be set before TryGetDeclaredEnvelope below, which refuses a plan without it.
             plan.isLoaded = true;
-            plan.tertiary = new Vector3(visited.Min(c => c.Min.X), visited.Min(c => c.Min.Y), visited.Min(c => c.Min.Z));
-            plan.fallback = new Vector3(visited.Max(c => c.Max.X), visited.Max(c => c.Max.Y), visited.Max(c => c.Max.Z));
+            Vector3 clusterMin;
+            Vector3 clusterMax;
+            GetBounds(visited, out clusterMin, out clusterMax);
+            plan.tertiary = clusterMin;
+            plan.fallback = clusterMax;
             // Every box left out of the search is more than ConnectionDistance away from every
             // cluster member on some axis. Its recorded distance therefore exceeds 10. AutoAdjust
             // handles these records smallest distance first.
@@ -204,12 +240,7 @@
                 double distance = double.MaxValue;
                 foreach (Candidate member in visited)
                 {
-                    // Box-to-box gap per axis, zero where the ranges overlap, combined the same
-                    // way as in DistanceToBox.
-                    double dx = Math.Max(0d, Math.Max(member.Min.X - detached.Max.X, detached.Min.X - member.Max.X));
-                    double dy = Math.Max(0d, Math.Max(member.Min.Y - detached.Max.Y, detached.Min.Y - member.Max.Y));
-                    double dz = Math.Max(0d, Math.Max(member.Min.Z - detached.Max.Z, detached.Min.Z - member.Max.Z));
-                    distance = Math.Min(distance, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+                    distance = Math.Min(distance, BoxDistance(detached.Min, detached.Max, member.Min, member.Max));
                 }
 
                 List<ComponentRecord> records = plan.items;
@@ -466,8 +497,8 @@
                         Vector3 bestShift = new Vector3(0d, 0d, 0d);
                         foreach (Candidate other in byName.Values.Where(c => !string.Equals(c.Name, target.Name, StringComparison.OrdinalIgnoreCase) && !plan.ItemNames().Contains(c.Name)))
                         {
-                            bool overlapX = target.Min.X <= other.Max.X && target.Max.X >= other.Min.X;
-                            bool overlapY = target.Min.Y <= other.Max.Y && target.Max.Y >= other.Min.Y;
+                            bool overlapX = AxisGap(target.Min.X, target.Max.X, other.Min.X, other.Max.X) == 0d;
+                            bool overlapY = AxisGap(target.Min.Y, target.Max.Y, other.Min.Y, other.Max.Y) == 0d;
                             if (overlapX && overlapY)
                             {
                                 double offset = OutsideOffset(target.Min.Z, target.Max.Z, other.Min.Z, other.Max.Z);
